Configurations long enough to pass page 223 continue in sector 1, but the rest of the tag handling does not follow them there. Erasing clears only pages 8 to 222 of sector 0, so an erased tag still reads back page 223 and sector 1. If the sector switch fails during a write, the remaining pages are aimed at the first pages of sector 0, and the write may still report success. A WLE first record that reaches sector 1 loses its second header. A read on a tag that refuses sector 1 reads the tag's first pages as text. Sector 1 should be handled consistently in write, erase and read.

The tag memory this class works with has two sectors. readTag reads sector 0 from page 8 up to page 223 (the pass with j = 212 reads pages 220 to 223). It then calls selectSector(mifare, 1) and reads sector 1 from page 0. writeAll matches this on the write side: a page whose number k + initialStart is above SECTOR_MAX_SIZE_WLE_V101 goes to sector 1, where a separate counter j numbers the pages from 0. sendEraseTag does not match either side. It writes the 0x14 pattern for i from 0 to 214, which covers pages 8 to 222, and never selects sector 1.

The erase gap shows up on any tag that once held a long text. Say a 900-character plain configuration was written. nbCara / 4 is 225, so k runs from 0 to 225, giving 226 pages: pages 8 to 223 in sector 0 and pages 0 to 9 in sector 1. After today's erase, pages 8 to 222 hold 0x14 and contain no 0xFE. readTag keeps going, picks up the old page 223, switches sector, and collects the old sector-1 text until it reaches the 0xFE padding left on page 9. All of that is reported as TagReadOk. The erase does not actually leave the tag empty.

The write side has two problems of its own. First, in writeAll's sector-1 branch, a selectSector call that returns false only leaves sectorUpped at 0. WritePage(j, …) still runs, so the pages meant for sector 1 are aimed at page 0, 1 and onward of sector 0, and selection is tried again on every page. Second, the WLE second-header test (k >= isWle / PAGE_SIZE, or the > variant) sits in the else of the sector check, so it is only tested while the page is in sector 0. Suppose the first record is long enough that its last page lies beyond page 223, for example a first record of 870 characters, where isWle / 4 is 217. Today k = 216 writes characters 864 to 867 at sector 1 page 0. Then k = 217 writes characters 868 to 871 at page 1, and those are the last two record characters followed by the start of the "...r/json" marker. The header is never written, and the rest of the raw message, marker included, follows as plain text.

I want a single object that decides where the next page goes, instead of the k + initialStart arithmetic, the j counter and the sectorUpped flag spread through writeAll. It is a small nested cursor built from the utility, the MifareUltralight, a first page and a flag saying whether sector 1 may be used. Its Write method writes four bytes at the current page and advances. The first time it needs a page above SECTOR_MAX_SIZE_WLE_V101 while still in sector 0, it selects sector 1 and restarts at page 0. If selectSector returns false it throws, and the catch blocks already in writeAll and sendEraseTag turn that into TagWriteNok. Nothing is ever written to sector 0's first pages. Because the switch happens only once, the sectorUpped flag is no longer needed. Without the sector-1 flag the cursor just keeps counting upward, so it can serve an erase on a 1k tag without changing anything there.

An alternative would be to fix each spot in place: add a return-value check next to sectorUpped, copy the header test into the sector-1 branch, and add a second loop with its own selectSector call in the erase. That spreads the page arithmetic into three more copies. The WLE case is also awkward that way, because after the header the loop restarts with initialStart = k + initialStart + 1 and k = -1, and the sector test depends on that reset being exact. With the cursor the reset only needs k = -1. The header is written through the cursor, so the next text page follows it wherever the cursor stands, and initialStart keeps its role as the first page.

In writeAll, the layout within sector 0 must stay byte for byte the same, because the devices read this format. Plain text still takes pages 8 to 223 first, then sector 1 from page 0: the 900-character example gives the same 216 plus 10 pages as today. The WLE rule is kept as it is, including its bounds. For isWleNfc the header goes at k >= isWle / PAGE_SIZE, and the other branch still uses k > json_record1.Length / PAGE_SIZE. In the 10-character example, pages 8 and 9 hold characters 0 to 7, the header takes page 10, and "/jso" goes to page 11, so characters 8 and 9 are still not written. I leave that alone because it is the stored format. I merge the two nearly identical header branches into one condition with the same two tests. isWleNfc() is still asked only when isWle is not 0, and isWle = 10000 still keeps the header from being written a second time on the isWleNfc path. With the 870-character record under the new lines, k = 216 lands on sector 1 page 0, the header goes at sector 1 page 1, and "/jso" goes at page 2.

writeSecondConfigWle takes the cursor instead of a page number and writes through it. It keeps its IsConnected check and its close-and-rethrow catch. The old call passed k + initialStart, which is exactly where the cursor stands at that moment in sector 0, so short WLE texts keep the same header page.

The erase now goes through the cursor as well. It clears pages 8 to SECTOR_MAX_SIZE_WLE_V101, which is 216 pages and one more than today, because page 223 is written by long texts and read by readTag. Unless TagsFactory reports a 1k tag, it also clears sector 1 pages 0 to 223, for 440 page writes in total. I skip sector 1 on isBle1k because that branch of writeAll never leaves sector 0; its own comment says as much. There is a cost: on other tags a refused select now makes the erase end in TagWriteNok, where today it reports TagWriteOk. I prefer that, because a reported success that leaves readable sector-1 text is the problem being fixed.

readTag gets the matching guard. Today the return value of selectSector is ignored. j is set to -PAGE_SIZE and initialStart to 0 anyway, so a tag that refuses the select has sector 0 read again from page 0, and the tag's first pages are appended to the text. With the guard, a refused select breaks out of the loop. The code after the loop closes the tag and sends TagReadOk with what was collected from pages 8 to 223, which is also what the text would be if those pages held no terminator. The comment after the loop is corrected to name this second way of reaching it.

The Ble1k branch and writeTag stay as they are. They write from page 8 with no sector switch, and that is a deliberate choice marked in the code. The comments that the change makes wrong are mended: the sector-1 notes inside writeAll's loop, the erase loop description, writeAll's summary, and the description of SECTOR_MAX_SIZE_WLE_V101, which now also marks the last page an erase clears in each sector.

Callers see no new API. NfcController still builds the utility with a WeakReference and calls EventTagWriteRequest. The message names are unchanged. A write whose sector switch fails, or an erase on a non-1k tag that refuses sector 1, now sends TagWriteNok. An erase now also overwrites page 223 and, outside 1k tags, sector 1. A read that cannot select sector 1 now stops at page 223.

Tests should check several things. A text under 216 pages produces exactly today's page writes. The 900-character text crosses at page 224 into sector 1 page 0 with one select. A select that returns false produces TagWriteNok and no write below page 8. The 870-character WLE record puts its header at sector 1 page 1. An erase makes 440 writes, or 216 on a 1k tag. A read on a tag that refuses the select returns only sector-0 text.

@@ -158,10 +158,15 @@
 
                     // Near the end of sector 0 (j >= 223 - 8 - 3 = 212), reading switches to
                     // sector 1, once. Setting j = -PAGE_SIZE makes the next pass read page 0 after
-                    // the loop adds PAGE_SIZE.
+                    // the loop adds PAGE_SIZE. A tag that refuses the select, such as one without
+                    // a sector 1, ends the read here instead, so the tag's first pages in sector 0
+                    // are never read as text.
                     if (initialStart != 0 && j >= SECTOR_MAX_SIZE_WLE_V101 - initialStart - 3)
                     {
-                        selectSector(mifare, 1);
+                        if (!selectSector(mifare, 1))
+                        {
+                            break;
+                        }
                         j = -PAGE_SIZE;
                         // With initialStart at 0, the loop bound becomes j < 223, so sector 1 is
                         // read at j = 0, 4, …, 220, and the switch condition cannot fire again.
@@ -170,8 +175,8 @@
 
 
                 }
-                // Reached when no 0xFE byte was found; the whole text collected is still reported
-                // as TagReadOk.
+                // Reached when no 0xFE byte was found, or when sector 1 could not be selected; the
+                // whole text collected is still reported as TagReadOk.
                 mifare.Close();
 
                 Xamarin.Forms.MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "TagReadOk", fullNdefDataMessage);
@@ -200,11 +205,20 @@
                 mifare.Connect();
                 // The same four-byte pattern is written to every page.
                 byte[] erase = { 0x14, 0x14, 0x14, 0x14 };
-                // i runs over 0..214, which is 215 pages: pages 8 to 222. Sector 1 is never
-                // selected, so only sector 0 is overwritten.
-                for (int i = 0; i <= 214; i++)
-                {
-                    mifare.WritePage(i + initialStart, erase);
+                // Pages 8 to 223 of sector 0 are overwritten, the same pages readTag reads there.
+                // Except on a 1k tag, the cursor then moves to sector 1 and pages 0 to 223 there
+                // are overwritten too, so text that a long write left in sector 1 cannot be read
+                // back after the erase. A select that fails ends in TagWriteNok.
+                bool eraseSector1 = !TagsFactory.getInstance().isBle1k();
+                int pageCount = SECTOR_MAX_SIZE_WLE_V101 - initialStart + 1;
+                if (eraseSector1)
+                {
+                    pageCount += SECTOR_MAX_SIZE_WLE_V101 + 1;
+                }
+                var cursor = new PageCursor(this, mifare, initialStart, eraseSector1);
+                for (int i = 0; i < pageCount; i++)
+                {
+                    cursor.Write(erase);
                 }
                 mifare.Close();
                 readState = true;
@@ -221,8 +235,10 @@
         /// <summary>
         /// Picks one of three layouts. For text containing "json" with isWleNfc, it writes two
         /// records with a second header between them. For isBle1k, it writes one inline-framed
-        /// block. Otherwise it writes a single header and then the text. Any exception, including a
-        /// missing "...r/json" marker in the first two layouts, ends in TagWriteNok.
+        /// block. Otherwise it writes a single header and then the text. In the first and last
+        /// layouts, pages beyond page 223 continue in sector 1 from page 0, the second record and
+        /// its header included, and a sector select that fails ends the write. Any exception,
+        /// including a missing "...r/json" marker in the first two layouts, ends in TagWriteNok.
         /// </summary>
         public void writeAll(string message)
         {
@@ -232,8 +248,9 @@
             var nbCara = message.Length;
 
 
-            int j = 0;
-            int sectorUpped = 0;
+            // Every text page of the plain and WLE layouts goes through this cursor, so both
+            // records and the second header can continue into sector 1.
+            var cursor = new PageCursor(this, mifare, initialStart, true);
             int isWle = 0;
             string json_record1 = string.Empty;
             string json_record = string.Empty;
@@ -322,70 +339,39 @@
                    
                         if (mifare.IsConnected)
                         {
-                            // With initialStart 8, k up to 215 fills pages 8 to 223. From k = 216,
-                            // pages go to sector 1 starting at page 0, counted by j.
-                            if (k + initialStart > SECTOR_MAX_SIZE_WLE_V101)
+                            // With initialStart 8, pages 8 to 223 are filled first; every later
+                            // page goes to sector 1 from page 0 through the cursor, whichever
+                            // record it belongs to. A failed select throws and ends in TagWriteNok.
+                            if (isWle == 0)
                             {
-
-                                // Selection is tried until it returns true once; after that,
-                                // sectorUpped stops further attempts.
-                                if (sectorUpped == 0 && selectSector(mifare, 1)) // ensure one sector up 
-                                {
-                                    sectorUpped = 1;
-                                }
-                                mifare.WritePage(j, encodedTagBytes);
-                                j++;
+                                cursor.Write(encodedTagBytes);
                             }
                             else
                             {
-                                if (isWle == 0)
+                                // When the first record's pages are done, the second record's
+                                // header takes the cursor's page, even when that page is already
+                                // in sector 1. The loop then restarts with k = -1 on "/json" +
+                                // second record, from the page after the header. For isWleNfc,
+                                // setting isWle to 10000 keeps this branch active without writing
+                                // the header again; the other test uses > where isWleNfc uses >=,
+                                // so there the header lands one page later.
+                                // Example: the first record is 10 characters, so isWle / 4 = 2.
+                                // k = 0 and 1 write pages 8 and 9; at k = 2 the header goes to
+                                // page 10, and the next pass writes "/jso" at page 11.
+                                bool secondHeaderDue = TagsFactory.getInstance().isWleNfc()
+                                    ? k >= isWle / PAGE_SIZE
+                                    : k > json_record1.Length / PAGE_SIZE;
+                                if (secondHeaderDue)
                                 {
-                                    mifare.WritePage(k + initialStart, encodedTagBytes);
+                                    writeSecondConfigWle(mifare, cursor, json_record);
+                                    message = "/json" + json_record;
+                                    isWle = 10000;
+                                    nbCara = message.Length;
+                                    k = -1;
                                 }
                                 else
                                 {
-                                    if (TagsFactory.getInstance().isWleNfc()){
-                                        // When the first record's pages are done, the second
-                                        // record's header is written at this page. The loop then
-                                        // restarts with k = -1 on "/json" + second record, from
-                                        // the next page. Setting isWle to 10000 keeps this branch
-                                        // active without writing the header again.
-                                        if (k >= isWle / PAGE_SIZE)
-                                        {
-                                            // Example: the first record is 10 characters, so isWle
-                                            // / 4 = 2. k = 0 and 1 write pages 8 and 9; at k = 2
-                                            // the header goes to page 10, and the next pass writes
-                                            // "/jso" at page 11.
-                                            writeSecondConfigWle(mifare, k + initialStart, json_record);
-                                            message = "/json" + json_record;
-                                            isWle = 10000;
-                                            nbCara = message.Length;                               
-                                            initialStart = k + initialStart + 1;
-                                            k = -1;
-                                        }
-                                        else
-                                        {
-                                            mifare.WritePage(k + initialStart, encodedTagBytes);
-                                        }
-                                    }
-                                    else {
-                                        // This test uses > where the branch above uses >=, so the
-                                        // header lands one page later.
-                                        if (k > json_record1.Length / PAGE_SIZE)
-                                        {
-
-                                            writeSecondConfigWle(mifare, k + initialStart, json_record);
-                                            message = "/json" + json_record;
-                                            isWle = 10000;
-                                            nbCara = message.Length;
-                                            initialStart = k + initialStart + 1;
-                                            k = -1;
-                                        }
-                                        else
-                                        {
-                                            mifare.WritePage(k + initialStart, encodedTagBytes);
-                                        }
-                                    }
+                                    cursor.Write(encodedTagBytes);
                               
                                 }
                                 
@@ -501,7 +487,11 @@
             }
         }
 
-        private void writeSecondConfigWle(MifareUltralight tag, int currentAddr, string secondRecord)
+        /// <summary>
+        /// Writes the second record's header at the cursor's page, which may already lie in
+        /// sector 1, and moves the cursor past it.
+        /// </summary>
+        private void writeSecondConfigWle(MifareUltralight tag, PageCursor cursor, string secondRecord)
         {
             try
             {               
@@ -509,7 +499,7 @@
                 var configByte = NfcUtility.StringToByteArray(payloadSize);
                 if (tag.IsConnected)
                 {
-                    tag.WritePage(currentAddr, configByte);
+                    cursor.Write(configByte);
                 }
             }
             catch (Exception)
@@ -656,6 +646,55 @@
         }
 
         /// <summary>
+        /// Gives out the pages of one write or erase in order. It starts in sector 0 at the page
+        /// passed in and, when sector 1 may be used, moves to page 0 of sector 1 the first time a
+        /// page beyond SECTOR_MAX_SIZE_WLE_V101 is needed, selecting that sector only once.
+        /// Without sector 1 it keeps counting pages in sector 0. A select that fails throws, so
+        /// nothing lands on sector 0's first pages and the caller's catch reports the failure.
+        /// </summary>
+        private class PageCursor
+        {
+            private readonly NfcUtility owner;
+            private readonly MifareUltralight tag;
+            private readonly bool useSector1;
+
+            public int Sector { get; private set; }
+            public int Page { get; private set; }
+
+            public PageCursor(NfcUtility owner, MifareUltralight tag, int firstPage, bool useSector1)
+            {
+                this.owner = owner;
+                this.tag = tag;
+                this.useSector1 = useSector1;
+                Sector = 0;
+                Page = firstPage;
+            }
+
+            /// <summary>
+            /// Writes four bytes at the current page and moves to the next one. When the tag is
+            /// not connected nothing is written and the cursor stays where it is.
+            /// </summary>
+            public void Write(byte[] data)
+            {
+                if (!tag.IsConnected)
+                {
+                    return;
+                }
+                if (useSector1 && Sector == 0 && Page > SECTOR_MAX_SIZE_WLE_V101)
+                {
+                    if (!owner.selectSector(tag, 1))
+                    {
+                        throw new InvalidOperationException("selectSector: unable to reach sector 1");
+                    }
+                    Sector = 1;
+                    Page = 0;
+                }
+                tag.WritePage(Page, data);
+                Page++;
+            }
+        }
+
+        /// <summary>
         /// Ignores the message and returns 8 in every case.
         /// </summary>
         private int getAddrSkipped(String message)
@@ -664,7 +703,8 @@
         }
 
         /// <summary>
-        /// The upper bound of a read pass, and the page after which writes move to sector 1.
+        /// The upper bound of a read pass, the page after which writes move to sector 1, and the
+        /// last page an erase clears in each sector.
         /// </summary>
         private static int SECTOR_MAX_SIZE_WLE_V101 = 223;
         private static int WLE_V101_PAGE_SKIPPED = 215;
